An exchange cell does not always show the row it is given, because some of what it draws is left over from the prefab or from the row the view held before. A row without skin data keeps the previous name, material bar and count, and its icon is switched off and never switched back on. A tag label is blanked for good after one untagged row, and a fresh unselected cell keeps the prefab border. Each refresh should show only the current row. A skin that needs no material should show a full bar.

The cell lives in an enhanced scroller, and SkinExchangePanel calls UpdateData on a cell view with the row for a data index. Views are reused as the list moves, so a refresh has to assume that the same object has just shown some other row. RefreshCellView runs three steps, tag, skin content and frame, and each of them has at least one path that writes only part of what it owns. That is the common cause here, so I treat it as one problem.

The worst path is the one where Data.Skin has no entry for the row's ID. It does two things: it assigns mData.ID to m_ItemNameText.name, and it disables m_ItemIconImage. The first is almost certainly a slip, since name on a Unity component is the name of the game object and not what the label shows. The label text is untouched, and so are MaterialBar and MaterialProgress.

Take a view that last drew a skin with 4 of 10 materials, and then gets a row whose ID is "skin_99" with no data. Today the label still reads the previous skin's name, the bar still stands at 0.4 in red, and the count still reads a red 4 over 10. Only the icon goes away, and the label's object is now called skin_99 in the hierarchy. The player sees one skin's progress attached to a row that is something else.

The damage also carries forward. When that view next receives a row that does have data, the found path sets the name, starts an icon load and tints the icon, but never sets enabled back to true. Unless IconLoader happens to re-enable the image itself, which still has to be checked, the icon stays hidden for as long as the view lives. The cell should not lean on that either way.

I split the content step into what a known skin draws and what an unknown one draws, with one small helper that switches the icon, the bar and the count on or off together. Both paths call it, so neither can forget a widget the other one touched. I considered just adding the missing assignments to the two existing branches, but that keeps the same trap: two long branches that must be mirrored by hand.

With the new code the same sequence gives a label reading skin_99, with icon, bar and count all off, and the next known row turns all three back on before it fills them in. I keep the ID as the shown text because that is the value the present code tries to put there. The comment beside that branch speaks of leaving things blank, and everything apart from the name does become blank.

The order inside the known path matters a little. I enable the icon before calling mIconLoader.Load, not after, so that if the loader hides the image while it works, that decision still stands. There is a related risk in the other direction: a load begun for the previous row may finish after the view has moved on to an unknown one, and probably assigns a texture and perhaps enables the image. I have no cancel call to rely on, so the unknown path also sets the icon tint to Color.clear. Even a late re-enable then shows nothing, and the next known row sets the tint again in its material step.

The material step becomes its own method. The counts, the texts and the colours keep their present values: 4 of 10 still gives fill 0.4, a red bar, a red count and LOCK_COLOR on the icon, and 10 of 10 still gives a yellow bar with a white count and a white icon.

The one difference is the ratio when RequireCount converts to zero. With nothing owned, the present division is 0 over 0, which is NaN in float arithmetic, and that goes straight into fillAmount. Clamping does not repair NaN, because every less-than or greater-than comparison with it is false. Meanwhile the check below finds 0 >= 0 and paints the bar yellow, so colour and fill disagree. I move the fill into the two outcomes: 1 when there is enough, and the ratio only when there is not. In the second case the requirement is larger than the owned count, which is never negative in practice, so the divisor is above zero. Owning 15 of 10 already ends up as a full bar through the clamp on fillAmount, so that case looks the same.

The tag step has a quieter version of the same fault. With no tag sprite it hides m_SellTagImage and empties m_SellTagText, but the branch with a sprite never writes the text. So whatever label the prefab carries shows on a tagged row in a fresh view and is gone on a tagged row in a view that once held an untagged one. I switch the label's enabled flag along with the badge and leave its text alone. The image and the label are separate components, so disabling one does not hide the other and both need setting. If the prefab's label is empty, nothing visible changes.

The frame step skips its work when the row's Selected flag equals mIsSelected, and that field starts as false. A first row that is not selected therefore matches at once and keeps the prefab's border, while a view that was selected and then deselected gets the "empty" sprite, BORDER_COLOR and CELL_UNSELECTED_SIZE. Two unselected rows side by side can differ only because of history, unless the prefab happens to match those values exactly.

I make mIsSelected a nullable bool. Before the first draw it is null, and null differs from both true and false, so the existing comparison lets the first refresh through without a second flag. After that it behaves as today: a reused view with the same selection does not rewrite its border. Dropping the cache would also be correct, but it would rewrite sprite and size on every refresh for no gain. The inner condition now has to read mData.Selected, since a nullable bool cannot be used as a condition directly.

Nothing changes for callers. UpdateData keeps its signature and the panel's call works as it stands, and the serialized references keep their names, so the prefab needs no rework. The comments that describe the border being left as the prefab set it, and the label text being cleared, stop being true, so they are reworded with the code.

A test should drive one view through a sequence instead of a single row: a known skin, an unknown ID, then a known skin again, checking label text, the enabled state of icon, bar and count, and the tint after each. The label's object name should also stay what it was. Beyond that I would pin tagged, untagged, tagged for the label, a fresh unselected row for the border, and the counts 0 of 0, 4 of 10 and 10 of 10 for the fill.

@@ -2,9 +2,10 @@
  * Draws one skin in the exchange list and forwards clicks to CellClicked with its row data.
  * UpdateData stores the row, creates the IconLoader on first use and redraws through
  * RefreshCellView. That method sets the tag badge, then the skin name, icon and material progress
- * from Data.Skin and the backpack count, then the selection frame. mIsSelected caches the last
- * frame state so border sprite, colour and size are rewritten only when the row's Selected flag
- * changes.
+ * from Data.Skin and the backpack count, then the selection frame. Views are recycled, so each step
+ * covers both of its outcomes in full and leaves nothing visible from an earlier row. mIsSelected
+ * caches the last frame state so border sprite, colour and size are rewritten only on the first
+ * refresh and when the row's Selected flag changes.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -52,10 +53,10 @@
         private IconLoader mIconLoader;
                 
         /// <summary>
-        /// Starts false, so a first row that arrives unselected leaves the border as the prefab set
-        /// it.
+        /// Selection state the border was last drawn for. Null until the first refresh, so a first
+        /// row always draws its border, selected or not.
         /// </summary>
-        private bool mIsSelected;
+        private bool? mIsSelected;
 
         public event UnityEngine.Events.UnityAction<ExchageSkinCellViewData> CellClicked;
 
@@ -93,8 +94,9 @@
 
         public override void RefreshCellView()
         {
-            // Tag, skin content and frame are independent; the frame step compares against
-            // mIsSelected from earlier refreshes.
+            // Tag, skin content and frame are independent. The view may have shown any other row
+            // before, so no step relies on what is currently displayed; only the frame step skips
+            // work, by comparing against mIsSelected from earlier refreshes.
             SetupCellTag();
             RefreshSkinCell();
             SetCellFrameSelected();
@@ -102,32 +104,30 @@
         
         private void SetupCellTag()
         {
-            // A null sprite for the tag hides the badge and clears its text; otherwise the badge
-            // is resized to the sprite's rect, so a 64 by 32 sprite gives a 64 by 32 badge.
+            // A null sprite for the tag hides the badge and its label. The label keeps its text, so
+            // it shows again when the view is reused for a tagged row. Otherwise the badge is
+            // resized to the sprite's rect, so a 64 by 32 sprite gives a 64 by 32 badge.
             Sprite tagSprite = Ixvirex.Lobby.GetTagSprite(mData.Tag);
-            if (tagSprite != null)
-            {
-                m_SellTagImage.enabled = true;
+            bool hasTag = tagSprite != null;
+            m_SellTagImage.enabled = hasTag;
+            m_SellTagText.enabled = hasTag;
+            if (hasTag)
+            {
                 m_SellTagImage.sprite = tagSprite;
                 m_SellTagImage.rectTransform.SetWidth(m_SellTagImage.sprite.rect.width);
                 m_SellTagImage.rectTransform.SetHeight(m_SellTagImage.sprite.rect.height);
             }
-            else
-            {
-                m_SellTagImage.enabled = false;
-                m_SellTagText.text = string.Empty;
-            }
         }
         
         private void SetCellFrameSelected()
         {
             // Skipped when the flag matches the cached state, so a recycled view with the same
-            // selection keeps its current border.
+            // selection keeps its current border. The null of a fresh view matches neither state.
             if (mData.Selected != mIsSelected)
             {
                 mIsSelected = mData.Selected;
 
-                if (mIsSelected)
+                if (mData.Selected)
                 {
                     m_BorderImage.sprite = SpriteSheet.GetSprite("pic_white_on");
                     m_BorderImage.color = Color.white;
@@ -155,41 +155,70 @@
             Data_Character_Skin itemData = null;
             if (Data.Skin.TryGet(this.mData.ID, out itemData))
             {
-                // Name key joins RoleName and SkinModel, so role A with model 2 reads 造型名稱/A_2.
-                m_ItemNameText.text = Localization.Get(string.Format("造型名稱/{0}_{1}", itemData.RoleName, itemData.SkinModel));
-                //讀取Icon
-                string iconPath = AssetManUtility.GetRoleHeadIconSmallPath(itemData.RoleName, itemData.SkinModel);
-                mIconLoader.Load(iconPath, string.Empty);
-
-                // Mtrail
-                float askCount = ClientData.Instance.GetItemCountInBackpack(itemData.RequireMaterial, null);
-                // RequireCount is converted with Tools.ToSingle for the ratio but appended
-                // unchanged in the text. Owning 4 of 10 gives fill 0.4, a red bar, a red 4 over 10
-                // and the icon tinted with LOCK_COLOR; 10 or more turns the bar yellow, the count
-                // white and the icon white.
-                float boundCount = Tools.ToSingle(itemData.RequireCount);
-
-                // MaterialProgress
+                DrawSkin(itemData);
+            }
+            else // 找不到 Data 設定空白
+            {
+                DrawMissingSkin();
+            }
+        }
+
+        private void DrawSkin(Data_Character_Skin _skin)
+        {
+            // Shown before the load starts, so the loader can still hide the icon while it works.
+            SetSkinWidgetsVisible(true);
+
+            // Name key joins RoleName and SkinModel, so role A with model 2 reads 造型名稱/A_2.
+            m_ItemNameText.text = Localization.Get(string.Format("造型名稱/{0}_{1}", _skin.RoleName, _skin.SkinModel));
+            //讀取Icon
+            string iconPath = AssetManUtility.GetRoleHeadIconSmallPath(_skin.RoleName, _skin.SkinModel);
+            mIconLoader.Load(iconPath, string.Empty);
+
+            DrawMaterialProgress(_skin);
+        }
+
+        /// <summary>
+        /// Shows only the row's ID. The icon is also made transparent, in case a load started for
+        /// an earlier row finishes late and enables the image again.
+        /// </summary>
+        private void DrawMissingSkin()
+        {
+            SetSkinWidgetsVisible(false);
+            m_ItemNameText.text = mData.ID;
+            m_ItemIconImage.color = Color.clear;
+        }
+
+        private void SetSkinWidgetsVisible(bool _visible)
+        {
+            m_ItemIconImage.enabled = _visible;
+            m_SkinInfo.MaterialBar.enabled = _visible;
+            m_SkinInfo.MaterialProgress.enabled = _visible;
+        }
+
+        private void DrawMaterialProgress(Data_Character_Skin _skin)
+        {
+            float askCount = ClientData.Instance.GetItemCountInBackpack(_skin.RequireMaterial, null);
+            // RequireCount is converted with Tools.ToSingle for the ratio but appended unchanged in
+            // the text. Owning 4 of 10 gives fill 0.4, a red bar, a red 4 over 10 and the icon
+            // tinted with LOCK_COLOR; 10 or more gives a full yellow bar, a white count and a white
+            // icon.
+            float boundCount = Tools.ToSingle(_skin.RequireCount);
+
+            // Check Material sufficient
+            if (askCount >= boundCount)
+            {
+                // Not divided here, because a skin that needs no material has a bound of 0.
+                m_SkinInfo.MaterialBar.fillAmount = 1f;
+                m_SkinInfo.MaterialBar.color = Ixvirex.Lobby.YELLOW_COLOR;
+                m_SkinInfo.MaterialProgress.text = "<color=white>" + askCount.ToString() + "</color>" + " / " + _skin.RequireCount;
+                m_ItemIconImage.color = Color.white;
+            }
+            else
+            {
                 m_SkinInfo.MaterialBar.fillAmount = askCount / boundCount;
-
-                // Check Material sufficient
-                if (askCount >= boundCount)
-                {
-                    m_SkinInfo.MaterialBar.color = Ixvirex.Lobby.YELLOW_COLOR;
-                    m_SkinInfo.MaterialProgress.text = "<color=white>" + askCount.ToString() + "</color>" + " / " + itemData.RequireCount;
-                    m_ItemIconImage.color = Color.white;
-                }
-                else
-                {
-                    m_SkinInfo.MaterialBar.color = Color.red;
-                    m_SkinInfo.MaterialProgress.text = "<color=red>" + askCount.ToString() + "</color>" + " / " + itemData.RequireCount;
-                    m_ItemIconImage.color = Ixvirex.Lobby.LOCK_COLOR;
-                }
-            }
-            else // 找不到 Data 設定空白
-            {
-                m_ItemNameText.name = mData.ID;
-                m_ItemIconImage.enabled = false;
+                m_SkinInfo.MaterialBar.color = Color.red;
+                m_SkinInfo.MaterialProgress.text = "<color=red>" + askCount.ToString() + "</color>" + " / " + _skin.RequireCount;
+                m_ItemIconImage.color = Ixvirex.Lobby.LOCK_COLOR;
             }
         }
 
